The output password popup asks for a new password twice, and both entries are drawn only as ● characters. When the two entries differ, the player cannot see which one holds the typo and has to retype blindly. Players should be able to switch both entries between masked and readable while typing. The popup should always open masked, and should go back to masked when the app is sent to the background and when the output button is pressed. The length and match rules stay as they are, and a popup prefab without the new control must keep working as it does today.

The popup takes a new password in password1 and password2, and Initialize gives both fields the same ● asterisk character. The output button is enabled only while both entries have at least six characters and are identical. That rule catches a typo, but the player gets no help in finding it: with both fields masked, the only remedy is to clear them and type again. This matters more here than on a login form, because the password is being created, and a player who mistypes it the same way twice learns nothing at all.

Take "abc123" in the first field and "abc124" in the second. Today each field draws six identical circles, the button stays disabled because the strings differ, and nothing on screen separates the 3 from the 4. With a reveal control switched on, the fields read abc123 and abc124 and the wrong digit is obvious. Correcting it goes through the existing onValueChanged subscription, so the button state follows as it does now.

The control is a Unity UI Toggle, which fits because the state is on or off and the view already wires its widgets through serialized public fields. I leave the new field optional. A prefab saved before it existed has nothing assigned there, so the setup has to return early in that case, and the fields keep whatever input type the prefab gives them. A null check in the setup and another in the hiding path cover this without any change to the code that opens the popup.

For the masking itself I switch inputType between Standard and Password and leave contentType alone. Assigning contentType also resets the line type, the keyboard type and the character validation, so a prefab with a custom validation rule would silently lose it the first time the player taps the toggle. Changing inputType only marks the content type as custom and keeps the rest. I choose Standard over AutoCorrect for the readable state, since a keyboard that rewrites a password would be worse than the circles.

Changing inputType does not redraw text that is already in the field, so without a refresh the circles would stay until the next keystroke. ForceLabelUpdate on each field takes care of that. It touches the label only: the text value is the same before and after, and onValueChanged does not fire. The length and equality checks therefore neither run again nor need to, and the button keeps the state it had before the tap.

The popup should open masked whatever state the toggle was saved in. I set isOn to false before subscribing, then apply the masked state directly, because a toggle that was already off raises no change event. After that the subscription handles every later switch, whether it comes from the player or from the code that hides the entries again, so the check mark and the fields cannot drift apart.

There are two moments when a readable password should not linger. The first is leaving the app. This popup has a copy button for the user ID, and the natural next step is to paste that ID somewhere else, so going to the background with the password in plain view is an ordinary path here. UniRx already offers EveryApplicationPause, and filtering it on true means that only leaving re-masks; coming back does nothing, and the player can switch the toggle on again. I prefer the stream to a Unity message method on the class, because the popup base class probably has lifecycle handling of its own that I would rather not shadow.

The second moment is pressing output. The handler currently just emits Result.CONFIRM; it becomes a small method that hides the entries first and then emits the same result. The order matters, because the popup may be torn down in response to the result, and touching its widgets afterwards would be fragile. The link popup sends outputPasswordPopup.password1.text to the server, and since masking never alters text it still sends exactly what was typed.

Both new subscriptions are tied to the view with AddTo(this), like the password and output ones beside them. For the pause stream this is essential: it comes from a global source, so an unbound subscription would outlive the popup and reach into destroyed fields the next time the app is suspended. The comment at the top of the file describes what the popup does, so it should mention the reveal control and when masking returns.

A test should pin down four things. With no toggle assigned, Initialize completes, the fields keep their input type, and output still emits Result.CONFIRM. With a toggle saved as on, the popup opens with it off and both fields on Password. With "abc123" in both fields, switching on gives Standard in both, leaves text as "abc123" and leaves the button enabled. Pressing output while revealed turns the toggle off before the result arrives. Someone also still has to place the toggle in the prefab and check on a device that the label redraws at once.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a user ID with a copy button and asks for a password twice. The output button
  * is enabled only while both entries have at least six characters and are identical, and pressing
- * it emits Result.CONFIRM.
+ * it emits Result.CONFIRM. An optional toggle shows both entries as plain text; they are masked
+ * when the popup opens, when the app goes to the background and when the output button is pressed.
  */
 using CalbeTia;
 using CalbeTia.Manager;
@@ -21,6 +22,8 @@
 		public GameObject illegalPassword;
 		public InputField password1;
 		public InputField password2;
+		// Optional. Without it the entries stay as the prefab sets them.
+		public Toggle showPasswordToggle;
 
 		public Button copyButton;
 		public Button outputButton;
@@ -46,13 +49,50 @@
 			password2.asteriskChar = char.Parse("●");
 			password1.onValueChanged.AsObservable().Subscribe(_ => ChangePassword()).AddTo(this);
 			password2.onValueChanged.AsObservable().Subscribe(_ => ChangePassword()).AddTo(this);
+			InitializeShowPassword();
 
 			outputButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-			outputButton.onClick.AsObservable().Subscribe(_ => OnNext(Result.CONFIRM)).AddTo(this);
+			outputButton.onClick.AsObservable().Subscribe(_ => OutputPassword()).AddTo(this);
 			backButton.SetPlaySE(CalbeTia.SeId.ID_00002_CANCEL);
 			// Run once so the buttons and notices match the starting field contents; output stays
 			// disabled while both fields are shorter than six characters.
 			ChangePassword();
+		}
+
+		private void InitializeShowPassword()
+		{
+			if (showPasswordToggle == null)
+			{
+				return;
+			}
+
+			// Always open masked, whatever state the toggle was saved in.
+			showPasswordToggle.isOn = false;
+			SetPasswordVisible(false);
+			showPasswordToggle.onValueChanged.AsObservable().Subscribe(isOn => SetPasswordVisible(isOn)).AddTo(this);
+
+			// The player may leave to paste the copied ID elsewhere, so mask the entries again.
+			Observable.EveryApplicationPause().Where(isPaused => isPaused).Subscribe(_ => HidePassword()).AddTo(this);
+		}
+
+		private void SetPasswordVisible(bool isVisible)
+		{
+			// Only inputType is changed; setting contentType would also reset validation and keyboard.
+			InputField.InputType inputType = isVisible ? InputField.InputType.Standard : InputField.InputType.Password;
+			password1.inputType = inputType;
+			password2.inputType = inputType;
+			// Redraw now, otherwise the old look stays until the next key press.
+			password1.ForceLabelUpdate();
+			password2.ForceLabelUpdate();
+		}
+
+		private void HidePassword()
+		{
+			if (showPasswordToggle != null)
+			{
+				// The toggle's own subscription masks the fields.
+				showPasswordToggle.isOn = false;
+			}
 		}
 
 		private void ChangePassword()
@@ -82,6 +122,13 @@
 			}
 		}
 
+		private void OutputPassword()
+		{
+			// Mask first: the popup may be destroyed once the result is emitted.
+			HidePassword();
+			OnNext(Result.CONFIRM);
+		}
+
 		private void CopyUserID()
 		{
 			string value = id.text;
